Code listening to a wizard's page list learns only a position when something changes. By the time a removal or replacement is announced the page is already gone, and when the list is cleared it is empty for every announcement, so a listener cannot release what it attached to a page. Reordering is no better: a page has to leave the list and come back. Listeners should be told which page left, arrived, was replaced or was moved, and callers should be able to move a page in one step. Existing notifications, their order and serialized data must stay as they are.

The list announces its changes through events that carry a `ListChangedEventArgs`, and every place that builds one passes a single index. For an insertion that is enough, because the page is already stored at that index and a handler can read it back. For everything that takes a page out, the index points at something else by the time the handler runs.

`RemoveAt` shows the problem plainly. It calls `items.RemoveAt( index )` first and raises `ItemRemoved` afterwards, and its own comment says that the reported index then holds the next page or equals `Count`. With pages A, B, C, `RemoveAt( 0 )` reports 0, and a handler that reads position 0 gets B. The indexer setter has the same gap: it overwrites the slot and then raises `ItemReplaced`, so the handler can read the new page but never the one it displaced.

`Clear` is the worst case. It remembers only the count, empties the list and then reports each former position from the last down to 0. With A, B, C the handlers receive 2, 1, 0 while the list is empty throughout. A listener that subscribed to something on each page has to keep its own parallel copy of the list just to unsubscribe, and a mistake in that copy leaves pages attached to a listener that believes it let go.

Reordering suffers from the same cause. To put A last in A, B, C a caller does `RemoveAt( 0 )` and then `Insert( 2, A )`. Listeners see an unrelated removal and insertion, and between the two calls the page is in no list at all. Once listeners can follow pages, a move needs to be distinguishable from a departure, otherwise they tear down and rebuild state for a page that never really left. That is why I treat the move as part of this work.

The tempting small fix is to raise the existing events before the list changes. I reject it because it alters what current handlers observe: one that reads the count during `ItemRemoved` would suddenly get a different number. `Wizard` owns one of these lists and hands it out through its `Pages` property, so code outside the wizard can subscribe too, and the timing is effectively a public promise.

Adding the page to `ListChangedEventArgs` is the other obvious route. That type is not generic, while the page type here depends on `TSettings`, so the page could only travel as an untyped object that every handler casts. It also goes with `INotifyListChanged`, which probably serves more than wizard pages. A separate typed event on the list itself, `PageChanged`, costs existing listeners nothing and gives new ones a `WizardPage<TSettings>` directly.

Its arguments hold `OldPage`, `OldIndex`, `NewPage` and `NewIndex`. An insertion has no old side and a removal has no new side, which I express as null and -1. That is unambiguous because the list refuses null pages. I derive `Kind` from those four values instead of passing it in, so the arguments can never claim a removal while carrying a new page. A replacement has two pages at one index; a move has one page at two indexes.

In each mutator the departing page has to be read before the list changes. In `RemoveAt` that means `items[ index ]` runs first, and a bad index still raises `ArgumentOutOfRangeException` before anything is touched. `Remove` can then go through `RemoveAt` once it has found the index, so the removal sequence exists in one place. In `Clear` I take `items.ToArray()` in place of the count. With A, B, C the old event still reports 2, 1, 0 against an empty list, and the new one reports C at 2, B at 1 and A at 0.

The order between the two notifications matters. I raise the existing event first and `PageChanged` right after it, for each position. Existing handlers therefore get their call before any new-style handler can throw for that position. In `Clear` a `PageChanged` handler that throws does stop the remaining positions from being reported, just as a throwing `ItemRemoved` handler does today, and the list is already empty by then. `Add` also needs its index held in a local, because an `ItemInserted` handler that adds another page would otherwise shift `items.Count - 1` before the second notification is built.

For `Move`, the new index means the position the page has when the call is finished. So `Move( 0, 2 )` on A, B, C gives B, C, A, and `Move( 2, 0 )` gives C, A, B. Both indexes are checked up front against the current count; checking the target only at insertion time would lose the page if it were bad, since the removal would already have happened. Moving a page to its own position does nothing and raises nothing, in line with the setter staying silent when the same page is assigned.

Listeners of the older events must still hear about a move, or their view of the order goes stale. They get `ItemRemoved` with the old index and then `ItemInserted` with the new one, which is exactly what lets a mirrored list keep up. I finish the rearrangement before raising either, so a throwing handler cannot leave the page outside the list. The consequence is that an `ItemRemoved` handler sees the full count during a move. How `Wizard` itself reacts if it tracks a current position still has to be checked, though nothing there meets this case until someone calls `Move`.

Serialization needs care because the class is marked `[ Serializable ]`, and a plain event adds a delegate field to what gets stored. I mark the backing field of `PageChanged` as not serialized, so the stored shape does not change and listeners are not dragged into the data. The price is that a listener has to subscribe again after the list is deserialized, which belongs in the event's documentation.

One limit stays: nothing in `Add` or `Insert` rejects a page that is already present, so the same page may sit at two positions. Each position is then reported separately, and a listener that attaches once per page has to allow for that. Forbidding duplicates would break calls that work now, so I leave it alone. The raising helper builds its arguments only when someone is subscribed, so a list without new-style listeners allocates no extra event objects, apart from the array that `Clear` takes.

Tests should pin down the page and index for each kind of change, especially that `Clear` on three pages yields C, B, A with 2, 1, 0 while the older event reports the same indexes as before. They should cover `Move` in both directions, to the same position, and with each index at -1 and at `Count`, checking that the order is untouched after a failure. Two more are worthwhile: assigning the same page raises neither event, and removing an absent page returns false in silence.

@@ -9,6 +9,11 @@
 	/// </summary>
 	/// <typeparam name="TSettings">Class type containing settings object
 	/// shared by all pages.</typeparam>
+	/// <remarks>
+	/// ItemInserted, ItemRemoved and ItemReplaced report positions only.
+	/// Listeners that need the affected page itself, for example to release
+	/// what they attached to it, should use PageChanged.
+	/// </remarks>
 	[ Serializable ]
 	public sealed class WizardPageList<TSettings> :
 		IList<WizardPage<TSettings>>, INotifyListChanged
@@ -34,7 +39,10 @@
 
 			// After Add the new page is always last, so the reported position is Count - 1. Adding
 			// to an empty list reports 0.
-			OnItemInserted( new ListChangedEventArgs( items.Count - 1 ) );
+			// The position is kept because a handler may change the list before the second event.
+			int Index = items.Count - 1;
+			OnItemInserted( new ListChangedEventArgs( Index ) );
+			OnPageChanged( null, -1, item, Index );
 		}
 
 		/// <summary>
@@ -57,6 +65,7 @@
 			// is raised.
 			items.Insert( index, item );
 			OnItemInserted( new ListChangedEventArgs( index ) );
+			OnPageChanged( null, -1, item, index );
 		}
 
 		/// <summary>
@@ -92,12 +101,15 @@
 				// Reference inequality is checked first, so assigning the same page to the slot it
 				// already holds raises no ItemReplaced event. An out-of-range index throws
 				// ArgumentOutOfRangeException here, before anything is written.
-				if ( items[ index ] != value )
+				WizardPage<TSettings> Replaced = items[ index ];
+
+				if ( Replaced != value )
 				{
 					items[ index ] = value;
 					OnItemReplaced(
 						new ListChangedEventArgs( index )
 						);
+					OnPageChanged( Replaced, index, value, index );
 				}
 			}
 		}
@@ -112,10 +124,15 @@
 		/// </exception>
 		public void RemoveAt( int index )
 		{
+			// The page is read first, because it cannot be looked up once it has been removed. An
+			// out-of-range index throws here, before anything is changed.
+			WizardPage<TSettings> Removed = items[ index ];
 			items.RemoveAt( index );
-			// The event follows the removal, so during the handler the reported index already
+
+			// The events follow the removal, so during the handlers the reported index already
 			// holds the next page, or equals Count if the last page was removed.
 			OnItemRemoved( new ListChangedEventArgs( index ) );
+			OnPageChanged( Removed, index, null, -1 );
 		}
 
 		/// <summary>
@@ -136,11 +153,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clear snapshots the count, empties the list, and only then raises ItemRemoved once
-			// per former position, from the last index down to 0. With 3 pages the handlers see 2,
-			// 1, 0, and the list is already empty during every call, so a handler cannot look up
-			// the removed page by index.
-			int Index = items.Count;
+			// Clear snapshots the pages, empties the list, and only then raises ItemRemoved and
+			// PageChanged once per former position, from the last index down to 0. With 3 pages
+			// the handlers see 2, 1, 0, and the list is already empty during every call, so a
+			// handler cannot look up the removed page by index. PageChanged hands it over.
+			WizardPage<TSettings>[] Removed = items.ToArray();
+			int Index = Removed.Length;
 			items.Clear();
 
 			while ( Index > 0 )
@@ -148,6 +166,7 @@
 				Index--;
 
 				OnItemRemoved( new ListChangedEventArgs( Index ) );
+				OnPageChanged( Removed[ Index ], Index, null, -1 );
 			}
 		}
 
@@ -164,6 +183,49 @@
 		}
 
 		/// <summary>
+		/// Moves a page to another position in the collection. Nothing
+		/// happens if both positions are the same.
+		/// </summary>
+		/// <param name="oldIndex">Current position of the page.</param>
+		/// <param name="newIndex">
+		/// Position of the page after the move.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if either index is negative or equal to or larger than
+		/// the <code>Count</code> of the collection.
+		/// </exception>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Both positions are checked before the page is taken out, so a bad target cannot
+			// lose the page.
+			if ( oldIndex < 0 || oldIndex >= items.Count )
+			{
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			}
+
+			if ( newIndex < 0 || newIndex >= items.Count )
+			{
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			}
+
+			if ( oldIndex == newIndex )
+			{
+				return;
+			}
+
+			WizardPage<TSettings> Moved = items[ oldIndex ];
+			items.RemoveAt( oldIndex );
+			items.Insert( newIndex, Moved );
+
+			// Listeners that follow positions see a removal and an insertion, which keeps a
+			// mirrored list in step. The move is complete before either is raised, so Count
+			// never appears reduced. PageChanged reports the move as a single change.
+			OnItemRemoved( new ListChangedEventArgs( oldIndex ) );
+			OnItemInserted( new ListChangedEventArgs( newIndex ) );
+			OnPageChanged( Moved, oldIndex, Moved, newIndex );
+		}
+
+		/// <summary>
 		/// Copies the elements of this instance into an array.
 		/// </summary>
 		/// <param name="array">Array to copy wizard pages to.</param>
@@ -202,8 +264,7 @@
 
 			if ( Index >= 0 )
 			{
-				items.RemoveAt( Index );
-				OnItemRemoved( new ListChangedEventArgs( Index ) );
+				RemoveAt( Index );
 				return true;
 			}
 
@@ -260,6 +321,49 @@
 		}
 
 		/// <summary>
+		/// Occurs when a page is inserted, removed, replaced or moved, and
+		/// tells which page was affected. It is raised after the matching
+		/// ItemInserted, ItemRemoved or ItemReplaced event.
+		/// </summary>
+		/// <remarks>
+		/// Listeners are not serialized with the list and have to subscribe
+		/// again after deserialization.
+		/// </remarks>
+		[ field: NonSerialized ]
+		public event EventHandler<PageListChangedEventArgs<TSettings>> PageChanged;
+
+		/// <summary>
+		/// Invokes PageChanged event handlers.
+		/// </summary>
+		/// <param name="oldPage">
+		/// Page that left oldIndex, or null if a page was inserted.
+		/// </param>
+		/// <param name="oldIndex">
+		/// Position before the change, or -1 if a page was inserted.
+		/// </param>
+		/// <param name="newPage">
+		/// Page now placed at newIndex, or null if a page was removed.
+		/// </param>
+		/// <param name="newIndex">
+		/// Position after the change, or -1 if a page was removed.
+		/// </param>
+		private void OnPageChanged(
+			WizardPage<TSettings> oldPage,
+			int oldIndex,
+			WizardPage<TSettings> newPage,
+			int newIndex )
+		{
+			if ( PageChanged != null )
+			{
+				PageChanged(
+					this,
+					new PageListChangedEventArgs<TSettings>(
+						oldPage, oldIndex, newPage, newIndex )
+					);
+			}
+		}
+
+		/// <summary>
 		/// Occurs on list item inserted.
 		/// </summary>
 		public event EventHandler<ListChangedEventArgs> ItemInserted;
@@ -343,4 +447,98 @@
 		private readonly List<WizardPage<TSettings> > items =
 			new List< WizardPage<TSettings> >();
 	}
+
+	/// <summary>
+	/// Tells what happened to a page in a wizard page list.
+	/// </summary>
+	public enum PageListChangeKind
+	{
+		/// <summary>A page was added to the list.</summary>
+		Inserted,
+
+		/// <summary>A page was taken out of the list.</summary>
+		Removed,
+
+		/// <summary>A page took the position of another page.</summary>
+		Replaced,
+
+		/// <summary>A page changed its position within the list.</summary>
+		Moved
+	}
+
+	/// <summary>
+	/// Describes a change in a wizard page list, including the pages
+	/// affected by it.
+	/// </summary>
+	/// <typeparam name="TSettings">Class type containing settings object
+	/// shared by all pages of the list.</typeparam>
+	public sealed class PageListChangedEventArgs<TSettings> : EventArgs
+		where TSettings: class
+	{
+		/// <summary>
+		/// Creates the description of a single change.
+		/// </summary>
+		/// <param name="oldPage">Page before the change, or null.</param>
+		/// <param name="oldIndex">Position before the change, or -1.</param>
+		/// <param name="newPage">Page after the change, or null.</param>
+		/// <param name="newIndex">Position after the change, or -1.</param>
+		internal PageListChangedEventArgs(
+			WizardPage<TSettings> oldPage,
+			int oldIndex,
+			WizardPage<TSettings> newPage,
+			int newIndex )
+		{
+			OldPage = oldPage;
+			OldIndex = oldIndex;
+			NewPage = newPage;
+			NewIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		public PageListChangeKind Kind
+		{
+			get
+			{
+				// The list never stores null, so a missing page always means that this side of
+				// the change does not exist.
+				if ( OldPage == null )
+				{
+					return PageListChangeKind.Inserted;
+				}
+
+				if ( NewPage == null )
+				{
+					return PageListChangeKind.Removed;
+				}
+
+				return OldIndex == NewIndex
+					? PageListChangeKind.Replaced
+					: PageListChangeKind.Moved;
+			}
+		}
+
+		/// <summary>
+		/// Gets the page that was removed, replaced or moved. Null if a page
+		/// was inserted.
+		/// </summary>
+		public WizardPage<TSettings> OldPage { get; private set; }
+
+		/// <summary>
+		/// Gets the position before the change. -1 if a page was inserted.
+		/// </summary>
+		public int OldIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the page that was inserted, assigned or moved. Null if a page
+		/// was removed.
+		/// </summary>
+		public WizardPage<TSettings> NewPage { get; private set; }
+
+		/// <summary>
+		/// Gets the position after the change. -1 if a page was removed.
+		/// </summary>
+		public int NewIndex { get; private set; }
+	}
 }
